The code that turns an ASTM message into observations is harder to follow than the job requires. The position of the current patient and order is tracked by hand alongside the lists that already record it, and the two must be kept in step. Each failing exit also has to clear the output for itself. The scheme check copies all the records just to look a few of them up. Please simplify the parsing and the scheme check so that each fact is held in one place. Which messages are accepted, and the observations they produce, must stay exactly as they are.

TryParseToObservations walks the records once and builds a list of patients, each with its orders, each order with its results. To know where the next order or result belongs, it keeps two integers, lastPatient and lastOrder, both starting at -1. The patient branch increments the first and resets the second, the order branch increments the second, and the result branch uses both as indexes.

Those integers carry nothing that the lists do not already hold. A patient is added in the same branch that increments lastPatient, so lastPatient is always the count of the patient list minus one. An order is added to the current patient in the same branch that increments lastOrder, and a new patient starts with an empty order list just as lastOrder goes back to -1. So lastOrder is always the current patient's order count minus one. The code stores the same state twice and relies on every branch to keep the copies aligned.

That duplication is the real weakness. The reset in the patient branch needs a three-line comment because forgetting it breaks the parse: with a stale lastOrder of 0, a result after a patient without orders would index into an empty list. A future branch that adds to either list would have to remember the counters too. If the position is read from the lists, there is nothing to forget.

So I drop both integers and treat the last element as the current one. An order is rejected when the patient list is empty, otherwise it goes to patients[^1].OrderResults. A result is rejected when there is no patient or when the last patient has no orders, otherwise it goes to the last order of the last patient. The comment in the patient branch still earns its place, but it now explains why the empty order list matters instead of why a counter has to be reset.

I consider holding references to the current patient and current order instead. That also removes the integers, but it only swaps one kind of extra state for another: the order reference would still have to be cleared on each new patient, which is the very step I want gone. Reading the end of the list needs no clearing. It does rely on OrderResults offering a Count as well as the integer indexer it is already used with. It is probably a plain list, since it is created with an empty new() and filled through Add, and the build will settle that.

Because the list now carries the whole notion of the current patient, its name appears in every condition. tmpPatientCollection is long and calls the collection temporary, although it is handed to the AstmObservations constructor at the end. I rename the local to patients, which keeps the result condition readable on one line. It is a local variable, so no other file is affected.

The second repetition is the output parameter. The scheme check, the order branch, the result branch and the final completeness check each assign null to observations just before returning false. The compiler insists on an assignment before each return, but one at the top of the method satisfies that for all of them. After it, the failing exits become plain returns, and only the last step replaces the null with a real object. The guarantee that a failed parse yields null is then stated once, and a new failing exit gets it for free.

HasMatchingScheme has a smaller version of the same trouble. It copies Records into an array, then uses only the length and ElementAtOrDefault, both of which the list can provide directly. Around that sits a loop that returns false on the first mismatch and true at the end, which is what All expresses. I keep the size guard, the translation of negative keys and the exact type comparison, along with the comments that explain them, and turn the loop body into the predicate. Like the loop, All stops at the first entry that does not match.

The lookup has to keep its tolerance for bad positions. A negative key is added to the number of records, so key -1 with seven records gives index 6 both today and afterwards. A key reaching further back than the message, say -6 with five records, gives index -1, and ElementAtOrDefault returns null for that on a list just as on an array. The null then fails the comparison with the expected type, so the entry does not match. Using a plain indexer here would throw instead, which is why I keep the LINQ method.

Dropping the array copy means the check reads the live list rather than a snapshot. That would matter only if the records changed during the check. ReceiveMessage builds the message from globalState.CurrentRecords.ToList(), so it already passes a private copy, and the foreach in the parse walks the same list directly anyway.

Take a message of Header, Patient, Order, Result, Termination, assuming it satisfies the scheme. Today the patient moves lastPatient to 0, the order moves lastOrder to 0, and the result is added at [0] and [0]. Afterwards, when the result arrives, the patient list has a count of 1 and its only patient has one order, so both guards pass and the result lands on that same order. The tree is identical.

Now take Header, Patient, Order, Result, Patient, Result, Termination, again assuming the scheme accepts it. Today the second patient sets lastPatient to 1 and lastOrder to -1, so the second result meets lastOrder < 0 and the method returns false with null. Afterwards patients.Count is 2 but patients[^1].OrderResults.Count is 0, so it returns false, and observations still holds the null from the top. The partly built list is simply discarded in both cases.

Tests should pin down those two messages, and a third with two patients who each have two orders, to show that every result reaches the latest order of the latest patient. An order ahead of any patient should fail with a null output; if the scheme already rejects such a message, the test still describes the right result. For the scheme check, a message with fewer records than the scheme has entries and one whose last record has the wrong type cover the guard and the negative key. ReceiveMessage only tests for true and then uses the output, so the signature stays as it is and nothing there has to change.

@@ -22,59 +22,42 @@
 
         public bool TryParseToObservations(out AstmObservations? observations)
         {
+            // Stays null on every early return below; only a complete message replaces it.
+            observations = null;
+
             // check if message has desired scheme
             if (!HasMatchingScheme(MessageSchemes.ObservationsScheme))
-            {
-                observations = null;
                 return false;
-            }
 
             // parse message to low level observations
-            List<AstmPatientOrders> tmpPatientCollection = new();
+            // The lists are filled in record order, so the current patient is always the last one
+            // collected, and the current order is the last one of that patient.
+            List<AstmPatientOrders> patients = new();
 
             AstmHeader? header = null;
             AstmTermination? termination = null;
-            // Indexes of the current patient and order in the lists being built; -1 means none has
-            // been seen yet.
-            int lastPatient = -1;
-            int lastOrder = -1;
             foreach (var record in Records)
             {
                 if (record is Patient patient)
                 {
-                    lastPatient++;
-                    // Resetting the order index means that a result following a patient with no
-                    // order of its own fails, instead of attaching to the previous patient's
-                    // order.
-                    lastOrder = -1;
-                    tmpPatientCollection.Add(
-                        new(
-                            patient.Model,
-                            new()));
+                    // Each patient starts with an empty order list, so a result following a
+                    // patient with no order of its own fails, instead of attaching to the
+                    // previous patient's order.
+                    patients.Add(new(patient.Model, new()));
                 }
                 else if (record is Order order)
                 {
-                    if (lastPatient < 0)
-                    {
-                        observations = null;
+                    if (patients.Count == 0)
                         return false; // order needs a preceding patient
-                    }
 
-                    lastOrder++;
-                    tmpPatientCollection[lastPatient].OrderResults.Add(
-                        new(
-                            order.Model,
-                            new()));
+                    patients[^1].OrderResults.Add(new(order.Model, new()));
                 }
                 else if (record is Result result)
                 {
-                    if (lastPatient < 0 || lastOrder < 0)
-                    {
-                        observations = null;
+                    if (patients.Count == 0 || patients[^1].OrderResults.Count == 0)
                         return false; // result needs a preceding order of the current patient
-                    }
 
-                    tmpPatientCollection[lastPatient].OrderResults[lastOrder].Results.Add(result.Model);
+                    patients[^1].OrderResults[^1].Results.Add(result.Model);
                 }
                 else if (record is Header recHead)
                 {
@@ -87,40 +70,30 @@
                 }
             }
 
-            if (header == null || termination == null || tmpPatientCollection.Count == 0)
-            {
-                observations = null;
+            if (header == null || termination == null || patients.Count == 0)
                 return false; // observation needs these records
-            }
 
             // parse to observations
-            observations = new(header, tmpPatientCollection, termination);
+            observations = new(header, patients, termination);
             return true;
         }
 
         private bool HasMatchingScheme(System.Collections.Immutable.ImmutableDictionary<int, Type> scheme)
         {
-            var recordsArray = Records.ToArray();
             // With the observations scheme this requires at least five records. With four records,
             // key -1 would land on index 3, which the scheme also requires to be a Result.
-            if (scheme.Count > recordsArray.Length)
+            if (scheme.Count > Records.Count)
                 return false;
 
-            foreach (var item in scheme)
+            return scheme.All(item =>
             {
                 // Negative keys count from the end: key -1 with seven records checks index 6.
-                var index = item.Key >= 0 ? item.Key : (recordsArray.Length + item.Key);
-                var schemeItem = recordsArray.ElementAtOrDefault(index);
+                var index = item.Key >= 0 ? item.Key : (Records.Count + item.Key);
 
                 // Exact type comparison, so a subclass of the expected record type does not match.
                 // An index out of range yields null, which also fails.
-                if (schemeItem?.GetType() != item.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return Records.ElementAtOrDefault(index)?.GetType() == item.Value;
+            });
         }
     }
 }
